The marble texture can't actually look like marble. Saturation is fixed at 1, so however high Brightness is set (its description says it controls how white the marble is), the stone stays a fully saturated tint of the object colour and never turns white. The dark veins also always have the same width, set by a plain |sin| curve. I'd like users to be able to make thinner or wider veins and to let the light bands fade toward white while the veins keep the object's colour. Scenes that use the defaults, including saved ones, must render exactly as they do now.

Today GetColorAtPoint builds a phase from the texture point. Each coordinate is scaled by its period and divided by m_latticeSize, and m_turbulencePower times the turbulence is added. The phase becomes a factor, |sin(phase·π)|. The factor is added to m_brightness and capped at 1, and the colour is built with Color4f.FromHSB(objectColor.Hue, 1.0f, newBrightness). The colour therefore has only one free dimension, brightness. The dark veins sit where the phase is an integer and the factor falls to 0. The light bands sit at half-integers, where the factor reaches 1.

The fixed saturation is the root of the complaint. Brightness is documented as "Determines how white marble is", but with saturation pinned to 1 no value gives white. A bright band reaches brightness 1 at full saturation, which is the pure hue. The header comment even says outright that saturation is fixed at 1. The second limit is the shape of the veins. |sin| has a fixed profile, so the share of the surface that reads as dark vein is always the same. The periods only change how many bands there are, and the turbulence only bends them.

I want three new settings, each shown in the property grid the same way as the existing ones, with [Editable], a Description and the "Marble" category. VeinWidth is an exponent applied to the factor before it is used. A value above 1 pulls mid values down and widens the dark veins. A value below 1 pushes them up and thins the veins. VeinSaturation and BandSaturation give the saturation at a factor of 0 and at a factor of 1, and I blend linearly between them using the shaped factor. Hue still comes from the object, so a red box still gets red veins. With BandSaturation at 0 the light bands go to white while the veins keep the object's colour. That is the look the Brightness description promises.

I considered a simpler option: one Saturation property in place of the constant. That would make the whole block white or the whole block tinted, which is flat rather than veined. Tying saturation to the same factor that drives brightness keeps colour and light in step, and it costs only one extra value. I also considered reshaping the veins by changing the periods or the turbulence. That changes where the veins are, not how thick they are, so an exponent on the factor is the right place.

Defaults matter, because the render example sets new Marble() and the tracer tests probably render a default Marble too. All three new fields default to 1.0. With both saturations at 1 the blend is 1 + (1 − 1)·factor, which is exactly 1. For the exponent I skip Math.Pow altogether when m_veinWidth is 1.0. The factor is then computed by the same Math.Abs(Math.Sin(value * Math.PI)) and cast to float as before, so the default output matches today's bit for bit and does not depend on pow being exact at 1.

The class is [Serializable], and saved scenes probably hold Marble instances written before these fields existed. A plain new field would make an old stream fail to load. So I mark the three fields [OptionalField] and add an [OnDeserializing] handler that sets them to 1.0 before the stored values are read. [OptionalField] on its own would leave them at 0 for old data. That would mean a vein width of 0, which gives a flat factor of 1, and saturation 0, which gives white stone, so the handler is needed. Both attributes and StreamingContext live in System.Runtime.Serialization, so that namespace needs a using next to the existing using System. Scenes that are already saved keep their format and simply gain the new fields on their next save.

The clamps follow the existing setters. VeinWidth is kept at 0 or above, like the periods and TurbulencePower. Both saturations are clamped to [0, 1], like Brightness. VeinWidth at 0 is a legitimate edge case: Math.Pow(x, 0) is 1 for every x, including 0, so the veins disappear and the block takes on a uniform brightness. I let that stand as "no veins" rather than forbid it. Negative exponents would blow up at the vein centres, which is why the lower bound is 0.

Some worked values, with no turbulence. At phase 0.25 the raw factor is sin(π/4) ≈ 0.7071. Today that gives 0.5 + 0.7071, capped to 1, at saturation 1. With VeinWidth 2 the factor becomes 0.5 and the brightness exactly 1.0. With VeinWidth 3 the factor is about 0.3536 and the brightness about 0.854, so the dark region has grown. At phase 0.1 the raw factor is about 0.309 and today's brightness about 0.809. With VeinWidth 0.5 the factor is about 0.556, the sum about 1.056, and the brightness is capped at 1, so that point has left the vein.

For saturation, take VeinSaturation 1 and BandSaturation 0. At phase 0.5 the factor is 1, so the saturation is 0 and the brightness is capped at 1, which is pure white. At phase 0 the factor is 0, so the saturation is 1 and the brightness is m_brightness (0.5 by default), giving a half-bright vein in the object's hue. Under the present code that band centre would be the fully saturated hue at brightness 1.

The in-method comments stay mostly accurate. The note about (128, 0, 0) giving a factor of 1 still holds, because 1 raised to any non-negative power is 1. The note that a factor of 0 gives just Brightness still holds as written. I rewrite the "Maintain hue of object" comment to say where the saturation now comes from. I also rewrite the header comment, which states that |sin| is added directly and that saturation is fixed at 1, since both statements become false.

No other file has to change. The setters are the only way callers set the values, and the base SolidTexture is untouched. GetColorAtPoint keeps its signature and still returns Color4f.FromHSB. Only the saturation argument changes, from a constant to a float computed from the blend.

A test should pin down several things. A default Marble must give the same colours at a handful of points as today, with saturation exactly 1. At a half-integer phase, BandSaturation 0 should give saturation 0 and brightness 1. VeinWidth 2 at phase 0.25 should give brightness 1.0, and VeinWidth 3 should give about 0.854. The setters should clamp negative widths to 0 and saturations to [0, 1]. Finally, deserialising an instance that lacks the new fields should yield 1.0 for all three.

@@ -1,10 +1,13 @@
 /*
  * Marble texture whose brightness follows sine bands across texture space, bent by turbulence.
  * Each coordinate times its period, divided by the lattice size, plus TurbulencePower times the
- * turbulence, gives a phase. The value |sin(phase·π)| is added to Brightness. Hue comes from the
- * object and saturation is fixed at 1.
+ * turbulence, gives a phase. The factor |sin(phase·π)|, raised to the power VeinWidth, is added
+ * to Brightness. Hue comes from the object. Saturation blends from VeinSaturation in the dark
+ * veins to BandSaturation at the band centres, so the marble can fade to white between veins.
+ * The defaults of 1 reproduce plain sine bands at full saturation.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BraleLor.Materials
 {
@@ -19,6 +22,12 @@
 		private double m_zPeriod = 1.0;
 		private double m_turbulencePower = 5.0;
 		private double m_brightness = 0.5;
+		[OptionalField]
+		private double m_veinWidth = 1.0;
+		[OptionalField]
+		private double m_veinSaturation = 1.0;
+		[OptionalField]
+		private double m_bandSaturation = 1.0;
 
 
 		[Editable]
@@ -91,6 +100,55 @@
 
 				if (m_brightness > 1)
 					m_brightness = 1;
+			}
+		}
+
+
+		[Editable]
+		[System.ComponentModel.Description("Widens (above 1) or thins (below 1) the dark veins; 0 removes them")]
+		[System.ComponentModel.Category("Marble")]
+		public double VeinWidth
+		{
+			get { return m_veinWidth; }
+			set
+			{
+				m_veinWidth = value;
+				if (m_veinWidth < 0)
+					m_veinWidth = 0;
+			}
+		}
+
+		[Editable]
+		[System.ComponentModel.Description("Saturation of the object colour inside the veins")]
+		[System.ComponentModel.Category("Marble")]
+		public double VeinSaturation
+		{
+			get { return m_veinSaturation; }
+			set
+			{
+				m_veinSaturation = value;
+				if (m_veinSaturation < 0)
+					m_veinSaturation = 0;
+
+				if (m_veinSaturation > 1)
+					m_veinSaturation = 1;
+			}
+		}
+
+		[Editable]
+		[System.ComponentModel.Description("Saturation at the band centres; 0 makes the bands white")]
+		[System.ComponentModel.Category("Marble")]
+		public double BandSaturation
+		{
+			get { return m_bandSaturation; }
+			set
+			{
+				m_bandSaturation = value;
+				if (m_bandSaturation < 0)
+					m_bandSaturation = 0;
+
+				if (m_bandSaturation > 1)
+					m_bandSaturation = 1;
 			}
 		}
 
@@ -103,6 +161,17 @@
 		}
 
 		//====================================================================================
+		// Gives fields missing from older saved scenes their defaults before they are read.
+		//====================================================================================
+		[OnDeserializing]
+		private void SetMarbleDefaults(StreamingContext context)
+		{
+			m_veinWidth = 1.0;
+			m_veinSaturation = 1.0;
+			m_bandSaturation = 1.0;
+		}
+
+		//====================================================================================
 		// Overriden method to compute texture that the intersected point.
 		//====================================================================================
 		public override Color4f GetColorAtPoint(Vector3f point, BraleLor.Primitives.BoundingBox boundingBox, Color4f objectColor)
@@ -115,7 +184,14 @@
 			// band across the box on that axis, and a period of 0 makes that axis ignored. The
 			// bands repeat each time the phase rises by 1.
 			double value = (p1.X * m_xPeriod) / m_latticeSize + (p1.Y * m_yPeriod) / m_latticeSize + (p1.Z * m_zPeriod) / m_latticeSize + m_turbulencePower * multiplier;
-			float colorFactor = (float)Math.Abs(Math.Sin(value * Math.PI));
+			double veinFactor = Math.Abs(Math.Sin(value * Math.PI));
+
+			// VeinWidth reshapes the band profile: powers above 1 pull mid values down and widen
+			// the dark veins, powers below 1 push them up and thin the veins. A width of 1 leaves
+			// the factor untouched.
+			if (m_veinWidth != 1.0)
+				veinFactor = Math.Pow(veinFactor, m_veinWidth);
+			float colorFactor = (float)veinFactor;
 
 			// At (128, 0, 0) with zero turbulence, the phase is 0.5 and the factor is 1, so 0.5 +
 			// 1 is capped at 1. Where the factor is 0, the brightness is just Brightness.
@@ -123,8 +199,10 @@
 			if (newBrightness > 1.0f)
 				newBrightness = 1.0f;
 
-			// Maintain hue of object
-			return Color4f.FromHSB(objectColor.Hue, 1.0f, newBrightness);
+			// Maintain hue of object. Saturation runs from VeinSaturation where the factor is 0
+			// to BandSaturation where it is 1, so a low BandSaturation gives white marble.
+			float saturation = (float)(m_veinSaturation + (m_bandSaturation - m_veinSaturation) * colorFactor);
+			return Color4f.FromHSB(objectColor.Hue, saturation, newBrightness);
 		}
 	}
 }
